Tests that drive the agent's jobs can only tell that a job ran, not whether it succeeded. The listener sees the exception a job ended with but throws it away, so a job that fails against the stand-ins looks the same as one that worked. Tests should be able to get that outcome from the run they trigger and assert success or an expected failure.

Today `Run` registers a waiter with the `JobRuns` listener, triggers the job, and waits up to 60 seconds for `JobWasExecuted`. Its own comment admits the limit: `JobWasExecuted` also fires when the job threw, so a completed wait means only that the job ran. The listener receives `jobException` but completes the waiter with a bare `true`. A test that calls `Run("SendNetworkInterfacesJob")` and then checks side effects cannot tell whether missing effects come from a failed job or from a bad assertion. It also cannot state directly that a job is expected to fail.

The information is already at hand in the listener, so the simplest fix is to carry it through. I turn the waiter into a `TaskCompletionSource<JobExecutionException>` and complete it with `jobException`, which may be null. `Run` then returns that value after its assertion. I could instead assert inside `Run` that the job did not throw. That would make every existing `Run` call stricter at once and could fail tests that depend on a job tolerating a missing stand-in, so that is a change of behaviour nobody asked for. Returning the exception leaves that choice to each test. Calls that use `Run` as a statement, as the existing tests do, still compile and behave the same, because the returned value is simply ignored.

Take two examples. If a job's `Execute` throws an `InvalidOperationException`, Quartz probably wraps it in a `JobExecutionException` before notifying listeners. Today `Run` returns nothing and the test goes on. With the change, `Run` returns that `JobExecutionException`, and its inner exception is probably the original one. If the job completes cleanly, `Run` returned nothing before and now returns null. So `Assert.Null(Run("CheckForNewHostJobsJob"))` reads as "this job succeeded".

Edge cases. On timeout, `Assert.True` fails before `done.Result` is read, so reading `Result` never blocks. After a successful `Wait`, the task has completed with a value, so `Result` is immediate. `TrySetResult(null)` is valid for a reference type. The rest of the listener stays as it is: one pending entry per job name, replaced by the next `Next`, and runs with no waiter are ignored. `JobExecutionException` lives in the `Quartz` namespace, which the file already imports, so no new import is needed.

I also rewrite the comment in `Run` and its summary so they say what the returned value means, since the old wording would no longer be true. A test of the new behaviour should assert that a job known to work against the stand-ins returns null. Where a stand-in can be made to fail, it should also assert that the returned exception is non-null.

@@ -96,8 +96,11 @@
             DirectSchedulerFactory.Instance.GetScheduler("AgentScheduler").Result.ListenerManager.AddJobListener(jobRuns);
         }
 
-        /// <summary>Fires the agent's job now and waits until it has run.</summary>
-        protected void Run(string job, Action trigger = null)
+        /// <summary>
+        /// Fires the agent's job now and waits until it has run. Returns the exception the job ended with, or null
+        /// when it completed without one, so a test can check that the job succeeded or failed as it expects.
+        /// </summary>
+        protected JobExecutionException Run(string job, Action trigger = null)
         {
             // The waiter is registered before the job is triggered, so a job that finishes at once
             // is still seen. It replaces any earlier waiter for the same job name.
@@ -106,9 +109,10 @@
                 DirectSchedulerFactory.Instance.GetScheduler("AgentScheduler").Result.TriggerJob(new JobKey(job)).Wait();
             else
                 trigger();
-            // JobWasExecuted also fires when the job threw, so a completed wait means the job ran,
-            // not that it succeeded.
+            // JobWasExecuted also fires when the job threw, so a completed wait means the job ran;
+            // whether it succeeded is told by the exception returned here.
             Assert.True(done.Wait(TimeSpan.FromSeconds(60)), job + " did not run");
+            return done.Result;
         }
 
         /// <summary>Waits until the condition holds (jobs that run at the agent's start, the 10-second log agent).</summary>
@@ -175,22 +179,23 @@
             /// Holds one pending completion per job name. Entries are never removed, and a later
             /// Next replaces the earlier one.
             /// </summary>
-            private readonly Dictionary<string, TaskCompletionSource<bool>> waiting = new Dictionary<string, TaskCompletionSource<bool>>();
+            private readonly Dictionary<string, TaskCompletionSource<JobExecutionException>> waiting = new Dictionary<string, TaskCompletionSource<JobExecutionException>>();
 
             public string Name => "AgentTest";
 
-            public Task Next(string job)
+            /// <summary>Completes with the exception the job's next run ended with, or null if it ended without one.</summary>
+            public Task<JobExecutionException> Next(string job)
             {
                 // Locked because Quartz calls JobWasExecuted from its worker threads.
                 lock (waiting)
-                    return (waiting[job] = new TaskCompletionSource<bool>()).Task;
+                    return (waiting[job] = new TaskCompletionSource<JobExecutionException>()).Task;
             }
 
             public Task JobWasExecuted(IJobExecutionContext context, JobExecutionException jobException, CancellationToken cancellationToken = default)
             {
                 lock (waiting)
                     if (waiting.TryGetValue(context.JobDetail.Key.Name, out var done))
-                        done.TrySetResult(true);
+                        done.TrySetResult(jobException);
                 return Task.CompletedTask;
             }
 
